Reading a position that names a style class gives different results depending on the order of the XML children. If X or Y comes after CLASS, the element's own value replaces the style's, yet the property stays read-only, so the grid shows a wrong number nobody can correct. The tree also lists X and Y twice when both the XML and the style supply them, and again on each re-read. A style's coordinates should win wherever CLASS stands, using the last style found if there are several, and each property should have one tree entry.

ReadSubXmlNode unlocks X and Y, then walks the children and handles each as it arrives. When it meets CLASS and the lookup returns a style, it calls ReadStyleXmlNode on the spot, in the middle of the loop. That call sets X and Y from the style and locks them. Any X or Y element still to come then runs through its own case, which assigns the value without touching the lock. The outcome therefore depends on sibling order, which should carry no meaning here.

Take a node with CLASS first, then X 3 and Y 4, where the style defines X 10 and Y 20. At present the style gives 10 and 20 and locks both, and then the two elements put back 3 and 4. The object ends at 3 and 4, read-only, which matches neither the style nor an editable position. With X and Y ahead of CLASS, the same data ends at 10 and 20. Under the new lines both orders end at 10 and 20, locked.

The second fault is in the tree entries. ReadStyleXmlNode does try to avoid duplicates: it asks Nodes.Find for "X" and adds an entry only when nothing comes back. But TreeNodeCollection.Find searches by the node's Name, and Nodes.Add with a single string sets only the Text. The entries added here have no key, so Find never matches them and the guard always lets the second entry through. For X, Y, CLASS with the style above, the tree node gets X, Y, Class, X, Y. With the new lines it gets X, Y, Class.

The cases in ReadSubXmlNode have no check at all, so calling the method again on the same tree node appends every entry once more. I can't say from these lines how often that happens, but the method starts by clearing a lock left by an earlier style, so it is clearly meant to cope with being run more than once. The tree handling should cope as well.

For the order problem I move the style step behind the loop. The CLASS case still stores the class name, looks up the style and assigns StyleObjectXmlNode, and it also sets a local flag. Once every child has been read, the flag decides whether ReadStyleXmlNode runs. The alternative is to have the X and Y cases skip their assignment once a style has been applied, but that needs to know which of the two the style really defined, since a style may carry only one of them. Running the style last gets that right without extra bookkeeping: a style with only X overrides and locks X, while Y keeps the element's value and stays editable.

I use a flag rather than testing whether a style node is held, because that node may be left over from an earlier read. While IsClassChange is set, the CLASS case is skipped, so the flag stays false and the stored style is not applied from here, just as now. The same goes for a class whose lookup returns null: the element values stand and nothing is locked by this read.

For the tree I add one small private helper that looks through the entries by Text and adds only when none matches. Giving the entries a key through the two-argument Nodes.Add would make Find work, but it would also change the Name of the nodes, and other code in the designer might look at that. It would also miss any entry already added by text alone. Comparing the text keeps the nodes exactly as they are created today, and a handful of entries makes the scan trivial. Both read methods go through the helper, so there is a single rule for X, Y and Class.

The order of entries stays sensible. With CLASS as the only child, the tree still shows Class, then X and Y from the style. With CLASS ahead of X and Y, it shows Class, X, Y once each. One corner does change: if a node holds several CLASS children, today each found style is applied in turn, so a Y from the first can survive when the second gives only X. Now only the last style found is applied, which agrees with the single style node the object keeps.

Callers are barely affected. Position creates its Upleft with the parameterless constructor, resets it through SetDefaultValue and calls WriteXmlNode; none of those signatures move. The comment in the CLASS case that describes a later X or Y overwriting the value becomes false, so it gives way to one explaining why the style comes last.

A test should read the same children in both orders against a style with X 10 and Y 20, and expect equal values, both properties locked and exactly one entry per name. A second should use a style with only X and check that Y keeps its element value and stays editable. A third should call ReadSubXmlNode twice and expect the entry count not to grow. The style lookup is a static call, so these tests probably need a style definition loaded first.

@@ -127,6 +127,9 @@
             // X and Y are unlocked first so that a lock left by an earlier style is cleared before
             // the values are read again.
             SetPropertiesReadOnly(false);
+            // Set when this read finds a style definition. A style node left by an earlier read
+            // does not count.
+            bool styleFound = false;
             foreach (XmlNode node in an.ChildNodes)
             {
                 string subName = node.Name;
@@ -145,13 +148,13 @@
                         // TryParse leaves 0 on failure, so "abc" or an empty element gives X = 0.
                         Int32.TryParse(inner, out intValue);
                         this.X = intValue;
-                        this.objectTreeNode.Nodes.Add("X");
+                        AddTreeEntry("X");
                         break;
                     case "Y":
                         int intValue1 = 0;
                         Int32.TryParse(inner, out intValue1);
                         this.Y = intValue1;
-                        this.objectTreeNode.Nodes.Add("Y");
+                        AddTreeEntry("Y");
                         break;
                     case "CLASS":
                         // While IsClassChange is set, the stored class name and its style are left
@@ -159,19 +162,23 @@
                         if (!IsClassChange)
                         {
                             this.Class_class = inner;
-                            this.objectTreeNode.Nodes.Add("Class");
+                            AddTreeEntry("Class");
                             XmlNode xmlNode = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.AppendStyleToXml(inner);
                             if (xmlNode != null)
                             {
                                 StyleObjectXmlNode = xmlNode;
-                                // The style's X and Y overwrite values read earlier and become
-                                // read-only. An X or Y element that comes after CLASS in the XML
-                                // still overwrites the value but leaves it locked.
-                                this.ReadStyleXmlNode();
+                                styleFound = true;
                             }
                         }
                         break;
                 }
+            }
+            // The style is applied only after every child has been read, so its X and Y win and
+            // become read-only wherever CLASS stands among the children. A coordinate that the
+            // style does not define keeps the value of its own element and stays editable.
+            if (styleFound)
+            {
+                this.ReadStyleXmlNode();
             }
         }
 
@@ -241,10 +248,7 @@
                         int intValue = 0;
                         Int32.TryParse(inner, out intValue);
                         this.X = intValue;
-                        if (objectTreeNode.Nodes.Find("X", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("X");
-                        }
+                        AddTreeEntry("X");
                         // After a style value is applied, the property is locked so the grid shows
                         // it as read-only.
                         UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "X", true);
@@ -253,14 +257,28 @@
                         int intValue1 = 0;
                         Int32.TryParse(inner, out intValue1);
                         this.Y = intValue1;
-                        if (objectTreeNode.Nodes.Find("Y", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("Y");
-                        }
+                        AddTreeEntry("Y");
                         UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "Y", true);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 添加树节点子项，已存在时不重复添加
+        /// </summary>
+        private void AddTreeEntry(string text)
+        {
+            // Entries are compared by Text: Nodes.Add(text) sets no key, and Nodes.Find looks up
+            // keys only, so it would never see them.
+            foreach (TreeNode entry in objectTreeNode.Nodes)
+            {
+                if (entry.Text == text)
+                {
+                    return;
+                }
+            }
+            objectTreeNode.Nodes.Add(text);
         }
 
         public void SetPropertiesReadOnly(bool isReadOnly)
